Area lookups give unreliable answers. Asking whether an entity is in an area only works when the position equals one area's full value: a combined position throws, although area positions are flags meant to be combined. Listing the entities for a combined position returns a unit twice when it stands in two matching areas, so the AI can overcount. Any lookup made before the handler has started also throws. Wanted: the entity check accepts any position and succeeds when a flag is shared, each entity is listed once, and early lookups simply find nobody.

Three faults sit close together in the lookups. EntityIsInArea searches AreaElements with ==, takes the one element that Find returns and reads EntitiesInArea from it straight away. GetEntitiesInAreaPos uses a different rule, a non-zero bitwise and, and copies every match into the result without looking at what is already there. Underneath both, AreaElements has no value until Start assigns it, while Instance is already set in Awake.

Take two areas with flag values 1 and 2, and a unit standing in the overlap of both. EntityIsInArea with position 3 compares 1 == 3 and 2 == 3, Find returns null, and the next line throws a NullReferenceException. GetEntitiesInAreaPos with the same 3 matches both areas and returns the unit twice. With the new lines the first call gives true and the second gives a list holding the unit once. If the unit stands only in area 2, position 3 still gives true and position 1 gives false.

The == rule also fails quietly. Find stops at the first hit, so if two areas carry the same position, a unit in the second one is reported as absent. An area whose own value is 3 is never found by asking for 1, even though GetEntitiesInAreaPos would return its units for that same question. Two methods on one class should not disagree about what a position covers.

The smallest repair would be a null check on the result of Find. I reject it because it only swaps the exception for a wrong answer: the unit in areas 1 and 2 would be reported as not in 3. Requiring every flag of the position to be covered is another reading, but UnitInformation already tests its position with a bitwise and against zero, and the listing does the same. So any shared flag is the meaning the program has settled on, and I put that test in one private method, FindAreasMatching, which both lookups call.

This does widen one answer. With areas valued 3 and 6, a unit only in the second used to get false for position 3 and now gets true, because the two values share flag 2. That is the price of the shared rule, and the task asks for it. A position that no area covers, including one with no flags set, now gives false where it used to throw if no area had exactly that value.

For the duplicates I check the result list before adding. The order stays that of first appearance, so a caller that walks the list meets the units in the same sequence, minus the repeats. A HashSet would make the check cheaper, but the number of units in the matching areas is probably small, and a second collection beside the list adds clutter for little gain. PlayerAIBase takes this list as its unitsInArea, so a unit in an overlap probably weighs double in its decisions today; that code should be looked at once to confirm nothing compensates for it.

For early lookups I let AreaElements begin as an empty list and have Start fill it with AddRange. UnitInformation checks Instance for null but has no way to know whether Start has run, so between Awake and Start it passes its own guard and still fails. Gathering the areas in Awake looks tidier, but MatchScene adds the handler from code, and the area children are probably attached after that, in which case Awake would find none of them. Leaving the gathering in Start avoids that risk, and the list can be readonly since nothing needs to replace it.

Tests should pin four things: a combined position gives true for a unit in either area and false for a unit in neither; two areas with the same position are both consulted; a unit in two matching areas is listed once, with the order of the others kept; and every lookup made after Awake but before Start returns an empty or false answer without throwing. A check that a single exact position still finds its unit guards the ordinary case.

@@ -18,7 +18,11 @@
 
     public static MapAreaHandler Instance;
 
-    private List<MapAreaElement> AreaElements; //! All the map areas handled here.
+    /// <summary>
+    /// All the map areas handled here. Start fills the list, but Instance is already set in Awake,
+    /// so it begins empty and lookups made in between find nobody.
+    /// </summary>
+    private readonly List<MapAreaElement> AreaElements = new List<MapAreaElement>();
 
     private void Awake()
     {
@@ -28,7 +32,7 @@
     private void Start()
     {
         MapAreaElement[] childAreaElements = GetComponentsInChildren<MapAreaElement>();
-        AreaElements = new List<MapAreaElement>(childAreaElements);
+        AreaElements.AddRange(childAreaElements);
         foreach(MapAreaElement area in AreaElements)
         {
             area.OnEntityEnteredArea += HandleEntityEnteredArea;
@@ -40,11 +44,13 @@
         OnEntityEnteredArea.Invoke(entity, pos);
     }
 
+    /// <summary>
+    /// True when the entity stands in at least one area that shares a flag with pos, so combined
+    /// positions are allowed. A pos that no area covers gives false.
+    /// </summary>
     public bool EntityIsInArea(Entity entity, AreaPosition pos)
     {
-        // Compares with ==, so pos must equal one area's whole flag value exactly.
-        MapAreaElement area = AreaElements.Find(x => x.AreaPosition == pos);
-        return area.EntitiesInArea.Contains(entity);
+        return FindAreasMatching(pos).Exists(x => x.EntitiesInArea.Contains(entity));
     }
 
     public AreaPosition GetAreaPositionOfEntity(Entity entity)
@@ -59,16 +65,32 @@
         return areaPos;
     }
 
+    /// <summary>
+    /// Lists the entities standing in at least one area that shares a flag with pos. Each entity
+    /// appears once, where it is first found, however many of those areas it stands in.
+    /// </summary>
     public List<Entity> GetEntitiesInAreaPos(AreaPosition pos)
     {
-        // Any shared bit counts as a match, so an entity standing in two matching areas is added
-        // twice.
-        List<MapAreaElement> areasMatching = AreaElements.FindAll(x => (x.AreaPosition & pos) != 0);
         List<Entity> entities = new List<Entity>();
-        foreach(MapAreaElement area in areasMatching)
+        foreach(MapAreaElement area in FindAreasMatching(pos))
         {
-            area.EntitiesInArea.ForEach( x => entities.Add(x) );
+            foreach(Entity entity in area.EntitiesInArea)
+            {
+                // An entity in two matching areas may already be listed.
+                if(!entities.Contains(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
         }
         return entities;
     }
+
+    /// <summary>
+    /// Finds the areas that share at least one flag with pos. A pos without flags matches no area.
+    /// </summary>
+    private List<MapAreaElement> FindAreasMatching(AreaPosition pos)
+    {
+        return AreaElements.FindAll(x => (x.AreaPosition & pos) != 0);
+    }
 }
